The drag-to-point action works out its movement limits once, when the state is entered, and treats the world origin as the middle of the screen. If the camera sits elsewhere, pans or changes size while the state runs, targets are clamped to the wrong area and the ignored top corners no longer match the screen. The limits and corner zones should always match what the main camera currently shows, for touch, mouse and neededPosition targets alike. Each object keeps its present margins, and a still camera centred on the origin must give the same movement as now.

The action keeps its target inside a rectangle built from two stored borders. Those borders are computed in OnEnter from the camera's half-height and half-width and the object's bounds, and nothing recomputes them while the state runs. They hold only sizes: the camera's position never enters the calculation. So the rectangle is right only when the camera sits at the origin in x and y and keeps the size it had on entry.

Two separate assumptions are baked in. The first is the origin: IsOutside clamps x to plus or minus a single border value, which only makes sense around x zero, and the corner test compares _newPos directly with cornerX and cornerY. The second is timing: _cameraHeight and _cameraWidth are read once in InitializeParams. A touch or mouse point, by contrast, goes through ScreenToWorldPoint each time, so it already follows the camera. The input and its limits can therefore disagree.

An example shows the first fault. Take half-extents of 1152 by 768, a camera at x 2000 and y 0, and an unlisted object with extents of 100 each way. A tap at world (2500, 0) is 500 to the right of the view's centre. At present the x border is 1052, so the target becomes 1052, far to the left of the finger. A tap at (2500, 500) fares worse: x is over 852 and y is over 468, so it counts as a top corner and the whole move is skipped.

With limits measured from the camera, the same object gets an x range of 948 to 3052 and a y range of -668 to 668. The tap at (2500, 0) stays as it is. The tap at (2500, 500) has an offset of 500 by 500 from the camera, which is not past 852 sideways, so it is no longer taken for a corner and the object heads there.

The real obstacle is that GetScreenBorders mixes two things with different lifetimes. The margins for each name depend only on the object's bounds, while the view depends on the camera. Every case of the switch repeats the camera half-width and half-height inside its own Vector2 pair. I want to separate them: measure the margins once on entry as _sideInset, _topInset and _bottomInset, then combine them with the camera's present position and size on every frame.

The simplest alternative is to call the present GetScreenBorders from the update path. That would fetch the bounds and build the name dictionary every frame for values meant to describe the object, and it would still ignore the camera's position. Another is to shift _newPos into camera space before clamping and back afterwards. That fixes the origin but not a change of size, and it leaves the target in two coordinate systems within one method. Storing world-space minimum and maximum borders is easier to follow, because _newPos is already a world position.

I keep the name lookup and the numbered cases as they are, and only change what each case produces. The margins must stay exact, so I carry over the same expressions: a multiplication stays a multiplication, and a division such as extents.y / 1.5f stays a division rather than becoming a rounded factor. The one fixed margin, 100 at the bottom for YAHTA, stays fixed. With extents.y of 100 and a half-height of 768 at y 0, that object still gets a top of 568 and a bottom of -668.

For a camera at the origin with a constant size, the new formulas reduce to the old ones. The maximum x is the half-width minus the side inset, and the minimum x is its negative. The y limits are the half-height minus the top inset and the negated half-height plus the bottom inset. I also keep the order of the comparisons in IsOutside, upper limit before lower limit on each axis. That matters when an object is wider than the view: the limits cross, and the later comparison decides the result, exactly as it does now.

The corner zones need the same treatment, otherwise a corrected clamp would still sit behind a wrong test. I compare offsets from the camera centre with cornerX and cornerY and leave the 300-unit margin alone. That margin is in world units, so the zones take up more of a zoomed-in view: at half-extents of 576 by 384 they begin 276 to the side and 84 up. A state entered at that camera size has the same thresholds today, so I do not want to redefine them here.

The size change matters for a target that is already resting. Suppose the same object rests at (1052, 0) with the camera at the origin, and the view shrinks from 768 to 384 in half-height at aspect 1.5. Today the border stays at 1052, so nothing pulls the target back and the object is left beyond the right edge at 576. With current limits the target is clamped to 476 and the object is drawn back into view. Because the clamped value is written to _newPos, zooming out again does not send it back to 1052, which suits a target that the view has pushed.

One case stays deliberately plain. If a panning camera leaves a resting target inside a top corner zone, that target is dropped like any other corner target, and the object waits until a new point arrives or the camera moves on. Telling fresh targets from resting ones would need extra state and a new rule about which one wins. The present rule does not ask how a target got into a corner, and I prefer to keep it that way.

Reading the camera every frame adds one new risk. At present a frame without input never touches Camera.main, so a main camera that is switched off in the middle of a state does no harm on those frames. I guard the per-frame refresh so that the last borders remain in force when there is no main camera. The call on entry stays unguarded, because the action already needs a camera there and the margins alone cannot give a usable rectangle.

The order in OnEnter also changes meaning. InitializeParams has to come first because it finds the object, then the margins are measured, then the borders are built from them, so the header comment needs to say so. The view is assumed to be unrotated, as it is today. If the camera is moved later in the frame than this action runs, the limits probably trail it by one frame, which is acceptable for a drag. One caller I know of passes a speed of 600, a minimum distance of 5 and an empty neededPosition; none of those inputs needs to change.

Tests should pin down both sides. With the camera at the origin, each listed name and one unlisted name should keep today's limits, including the fixed bottom margin. With the camera at x 2000, a point at (2500, 500) should be accepted, while one more than 852 sideways and more than 468 above the centre should still be ignored. A third test should shrink the orthographic size after entry and check that a resting target comes inside the new limits. A non-zero neededPosition outside a shifted view should be clamped to that view as well.

@@ -1,9 +1,10 @@
 /*
  * Drags the owner toward the latest touch or mouse point at a constant speed, keeping the target
- * inside borders built from the camera size and the object's bounds. OnEnter must run
- * InitializeParams before GetScreenBorders, because the borders use the camera extents it stores.
- * Each frame FollowMouse reads input into _newPos, lets a non-zero neededPosition override it,
- * drops targets in the two top corner zones, clamps the rest and steps toward them. The target
+ * inside borders built from the camera's position and size and the object's insets. OnEnter must
+ * run InitializeParams, then GetBorderInsets, then GetScreenBorders, because the insets need the
+ * object and the borders need the insets. Each frame FollowMouse reads input into _newPos, lets a
+ * non-zero neededPosition override it, rebuilds the borders from the current camera, drops targets
+ * in the two top corner zones, clamps the rest and steps toward them. The target
  * persists between frames, so the object keeps moving after input stops.
  */
 using System;
@@ -41,9 +42,17 @@
 
 		private Transform _transform;
 
-		private Vector2 _leftBottomBorder;
-
-		private Vector2 _leftTopBorder;
+		private Vector2 _cameraCenter;
+
+		private Vector2 _minBorder;
+
+		private Vector2 _maxBorder;
+
+		private float _sideInset;
+
+		private float _topInset;
+
+		private float _bottomInset;
 
 		private Vector3 _deltaPos;
 
@@ -60,6 +69,7 @@
 		public override void OnEnter()
 		{
 			InitializeParams();
+			GetBorderInsets();
 			GetScreenBorders();
 		}
 
@@ -77,10 +87,6 @@
 			_zPos = ((Math.Abs(freezeZPos.Value) > 0f) ? freezeZPos.Value : _transform.position.z);
 			_oldPos = _transform.position;
 			_newPos = _oldPos;
-			_cameraHeight = Camera.main.orthographicSize;
-			// Orthographic size is half the view height, so this is half the width; size 768 at
-			// aspect 1.5 gives 1152.
-			_cameraWidth = Camera.main.aspect * _cameraHeight;
 		}
 
 		private void FollowMouse()
@@ -91,12 +97,19 @@
 			{
 				_newPos = neededPosition.Value;
 			}
-			// These values are compared to world coordinates around the origin, not to the camera
-			// position. Half-extents of 1152 by 768 give corner zones past x ±852 with y above
-			// 468, and targets there skip the whole move.
+			// Without a main camera the last borders stay in force.
+			if (Camera.main != null)
+			{
+				GetScreenBorders();
+			}
+			// The corner zones are measured from the camera position. Half-extents of 1152 by 768
+			// put them more than 852 to either side of it and more than 468 above it, and targets
+			// there skip the whole move.
 			float cornerX = _cameraWidth - 300f;
 			float cornerY = _cameraHeight - 300f;
-			if ((!(_newPos.x < 0f - cornerX) || !(_newPos.y > cornerY)) && (!(_newPos.x > cornerX) || !(_newPos.y > cornerY)))
+			float offsetX = _newPos.x - _cameraCenter.x;
+			float offsetY = _newPos.y - _cameraCenter.y;
+			if ((!(offsetX < 0f - cornerX) || !(offsetY > cornerY)) && (!(offsetX > cornerX) || !(offsetY > cornerY)))
 			{
 				// The target is held inside the borders before the step toward it is computed.
 				IsOutside();
@@ -132,23 +145,23 @@
 
 		private void IsOutside()
 		{
-			// x is clamped symmetrically to ±_leftBottomBorder.x and y between the bottom and top
-			// borders; the clamped value stays in _newPos.
-			if (_newPos.x > _leftBottomBorder.x)
-			{
-				_newPos.x = _leftBottomBorder.x;
-			}
-			if (_newPos.x < 0f - _leftBottomBorder.x)
-			{
-				_newPos.x = 0f - _leftBottomBorder.x;
-			}
-			if (_newPos.y > _leftTopBorder.y)
-			{
-				_newPos.y = _leftTopBorder.y;
-			}
-			if (_newPos.y < _leftBottomBorder.y)
-			{
-				_newPos.y = _leftBottomBorder.y;
+			// x and y are clamped between the world-space borders; the clamped value stays in
+			// _newPos. If the object is larger than the view, the lower border wins.
+			if (_newPos.x > _maxBorder.x)
+			{
+				_newPos.x = _maxBorder.x;
+			}
+			if (_newPos.x < _minBorder.x)
+			{
+				_newPos.x = _minBorder.x;
+			}
+			if (_newPos.y > _maxBorder.y)
+			{
+				_newPos.y = _maxBorder.y;
+			}
+			if (_newPos.y < _minBorder.y)
+			{
+				_newPos.y = _minBorder.y;
 			}
 		}
 
@@ -170,7 +183,20 @@
 
 		private void GetScreenBorders()
 		{
+			_cameraCenter = Camera.main.transform.position;
+			_cameraHeight = Camera.main.orthographicSize;
+			// Orthographic size is half the view height, so this is half the width; size 768 at
+			// aspect 1.5 gives 1152.
+			_cameraWidth = Camera.main.aspect * _cameraHeight;
+			_minBorder = new Vector2(_cameraCenter.x - _cameraWidth + _sideInset, _cameraCenter.y - _cameraHeight + _bottomInset);
+			_maxBorder = new Vector2(_cameraCenter.x + _cameraWidth - _sideInset, _cameraCenter.y + _cameraHeight - _topInset);
+		}
+
+		private void GetBorderInsets()
+		{
 			Bounds bounds = GetBoundsSize.Instance.GetBounds(_currentGo.transform);
+			// The side inset is the object's half-width for every name.
+			_sideInset = bounds.extents.x;
 			// With "(Clone)" removed, instantiated copies use the same border settings as their
 			// base name.
 			string baseName = _currentGo.name.Replace("(Clone)", string.Empty);
@@ -192,74 +218,55 @@
 				if (dictionary.TryGetValue(baseName, out value))
 				{
 					// Each listed name sets its own top and bottom inset as a multiple or fraction
-					// of the bounds' half-height, while x is always the camera half-width minus
-					// the object's half-width.
+					// of the bounds' half-height, except for the fixed bottom inset in case 0.
 					switch (value)
 					{
 					default:
 						return;
 					case 0:
-					{
-						// For example, camera half-height 768 with extents.y 100 gives a top of
-						// 568 and a bottom of -668.
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 2f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + 100f);
-						return;
-					}
+						// For example, extents.y 100 under a camera at y 0 with half-height 768
+						// gives a top border of 568 and a bottom border of -668.
+						_topInset = bounds.extents.y * 2f;
+						_bottomInset = 100f;
+						return;
 					case 1:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.6f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y / 1.5f);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.6f;
+						_bottomInset = bounds.extents.y / 1.5f;
+						return;
 					case 2:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y / 2f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y * 2f);
-						return;
-					}
+						_topInset = bounds.extents.y / 2f;
+						_bottomInset = bounds.extents.y * 2f;
+						return;
 					case 3:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.5f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.5f;
+						_bottomInset = bounds.extents.y;
+						return;
 					case 4:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.6f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y / 1.2f);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.6f;
+						_bottomInset = bounds.extents.y / 1.2f;
+						return;
 					case 5:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.65f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y / 1.4f);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.65f;
+						_bottomInset = bounds.extents.y / 1.4f;
+						return;
 					case 6:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.65f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y / 1.4f);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.65f;
+						_bottomInset = bounds.extents.y / 1.4f;
+						return;
 					case 7:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.4f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.4f;
+						_bottomInset = bounds.extents.y;
+						return;
 					case 8:
-					{
-						_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y * 1.6f);
-						_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y / 1.35f);
-						return;
-					}
+						_topInset = bounds.extents.y * 1.6f;
+						_bottomInset = bounds.extents.y / 1.35f;
+						return;
 					}
 				}
 			}
 			// Names not in the table are inset by one extent from each edge.
-			_leftTopBorder = new Vector2(_cameraWidth - bounds.extents.x, _cameraHeight - bounds.extents.y);
-			_leftBottomBorder = new Vector2(_cameraWidth - bounds.extents.x, (0f - _cameraHeight) + bounds.extents.y);
+			_topInset = bounds.extents.y;
+			_bottomInset = bounds.extents.y;
 		}
 
 		private void SendEvent()
